Close does all of its work inline: it undoes the tracking that Show sets up, disposes view models that have no view, and takes views off screen. The tracking side is already in one small helper on the Show side, but its inverse is spread across Close with its own list and dictionary handling. That makes it hard to see that the two sides match. Close should read as three steps: stop tracking, dispose, take the view down. Each step should be defined once, next to its counterpart. Nothing a caller or subclass sees may change, including the trace message.

Show ends by calling Add, which puts the view model on one of two lists depending on whether it is a world view. When there is a view controller, Add also records it in `_Views`. That is the whole of the presenter's view model bookkeeping, and it sits in one place. The inverse does not. Close first calls `_ViewModels.Remove`, falling back to `_WorldViewModels.Remove`. Later it does a `_Views.TryGetValue`. Only after the dispose branch has returned does it call `_Views.Remove`. The undoing of one helper is split over three statements, and the middle of the dispose logic sits between them.

The second half of Close is a self-contained decision about the view controller. A tracked modal navigation is dismissed and dropped from `_ModalNavigationControllers`. A view on top of its navigation is popped. Anything else, world views included, has its game object destroyed. That chain does not depend on the view model at all. It only needs the view controller and the modal list. Keeping it inline makes Close a long method that mixes bookkeeping with screen handling.

I want Close to have three short steps, each named. The first step is an untracking helper placed right after Add, so the pair reads together. It removes one occurrence from the UI stack, or failing that from the world list, and takes the `_Views` entry with it. It reports whether the view model was tracked at all, and hands back the view controller, or null when there is none. The second step is the dispose branch, which stays in Close because it is about the view model. The third is a take-down helper that holds the dismiss/pop/destroy chain unchanged.

I considered letting the untracking helper return the view controller alone, using null for "not tracked". That would merge two different cases. A view model that is not tracked must be traced and ignored. A tracked view model with no view must be disposed. So the helper returns a bool and gives the view controller through an out parameter, as TryGetValue does. The caller then keeps the same two early exits it has today.

For the `_Views` removal, `TryGetValue` followed by `Remove` is the pattern Close already uses, so I keep it rather than reach for an overload that returns the removed value. `TryGetValue` sets the out parameter to null when the key is missing. Add only stores an entry when the view controller is not null. So "null view controller" in the new Close means exactly what "no entry" meant before. The dispose check becomes `viewController == null` without any change in which view models get disposed.

Both helpers are private. Subclasses already override `CreateModalNavigationController`, and Close itself stays protected virtual with the same signature. Making the new pieces private adds no new extension points. Nothing a subclass relies on moves or changes name.

The take-down helper keeps the chain exactly as it is, including the repeated `navigationController != null` test in the first two conditions. I could fold that into one null check up front. But then the destroy call would have to appear twice, once for world views with no navigation and once for views that are not on top. That adds duplication rather than removing it. The comments that explained each branch move with it, and one sentence above the method says what it undoes.

The order of effects has to stay the same. Today the list removal happens first, then the lookup. In the dispose case the entry is never removed, because there is none. In the view case the entry is removed before the navigation is touched. In the new flow the helper does list removal, lookup and entry removal before Close looks at the result. For the view case the entry is gone before take-down, as before. For the dispose case there is nothing to remove. For the untracked case neither list nor dictionary changes, and the trace text "{0} is not shown by the presenter: close ignored" is logged with the same argument.

Take a view model loaded with no prefab. Show passes it to Add with a null view controller, so it lands on `_ViewModels` with no `_Views` entry. Under the present code, Close removes it from `_ViewModels`, `TryGetValue` fails, and it is disposed if it is IDisposable. Under the new code, the helper removes it from `_ViewModels`, returns true, and leaves viewController null. Close then disposes it the same way. CurrentViewModel afterwards returns the previous last element in both cases.

Now take a modal view shown after the master root. It sits on `_ViewModels`, with its view controller in `_Views` and its navigation controller in `_ModalNavigationControllers`. Today Close removes the list entry and the dictionary entry, finds the navigation in the modal list, removes it and dismisses it with animation. In the new flow the helper removes the list entry and the dictionary entry and returns the view controller. The take-down helper then finds the same navigation, removes it from the modal list and calls `DismissViewController(true)`.

One quirk is worth preserving rather than fixing here. If the same view model is shown twice, it appears twice in a list but has one `_Views` entry. The first Close removes one occurrence and the entry and takes the view down. A second Close finds the remaining occurrence, finds no entry, and disposes. The new helper keeps that sequence, because it removes one occurrence and whatever entry exists, just as before.

A test should pin these cases. An untracked view model leaves both lists and the dictionary untouched and is not disposed. A viewless view model is disposed and drops off CurrentViewModel. A view model with a view is not disposed. A modal close empties the modal list. A world view model closes without affecting CurrentViewModel. The repeated-show sequence should also be covered, so the double-Close behaviour stays as it is now. The field comment on `_Views` still holds, since Close still treats a missing entry as the signal to dispose.

@@ -156,6 +156,23 @@
 			}
 		}
 
+		// Undoes Add: one occurrence is removed, the UI stack tried first, then the world list, and
+		// the view entry goes too. Returns false when the view model is not tracked; the view
+		// controller is null when the view model has no view.
+		private bool Remove(IMvxViewModel viewModel, out UIViewController viewController)
+		{
+			if (!_ViewModels.Remove(viewModel) && !_WorldViewModels.Remove(viewModel))
+			{
+				viewController = null;
+				return false;
+			}
+			if (_Views.TryGetValue(viewModel, out viewController))
+			{
+				_Views.Remove(viewModel);
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region Close
@@ -174,15 +191,14 @@
 
 		protected virtual void Close(IMvxViewModel viewModel)
 		{
-			// The UI stack is tried first, then the world list. One occurrence is removed.
-			if (!_ViewModels.Remove(viewModel) && !_WorldViewModels.Remove(viewModel))
+			UIViewController viewController;
+			if (!Remove(viewModel, out viewController))
 			{
 				Mvx.TaggedTrace(GetType().Name, "{0} is not shown by the presenter: close ignored", viewModel.GetType().Name);
 				return;
 			}
 
-			UIViewController viewController;
-			if (!_Views.TryGetValue(viewModel, out viewController))
+			if (viewController == null)
 			{
 				// With no view to take down, the view model is disposed here. A view model that
 				// has a view is not disposed by this method.
@@ -194,7 +210,12 @@
 				return;
 			}
 
-			_Views.Remove(viewModel);
+			TakeDownViewController(viewController);
+		}
+
+		// Takes a closed view off the screen, undoing how Show put it there.
+		private void TakeDownViewController(UIViewController viewController)
+		{
 			var navigationController = viewController.NavigationController;
 			// A view whose navigation is a tracked modal dismisses that navigation, and the
 			// navigation stops being tracked.
